When the MES returns no Andon lines, the console tool prints nothing and just waits for a key, so it looks stuck. A null result or a null entry in the array crashes it instead. It should skip null entries and print a clear notice when nothing is left to show.

Today `PrintAndonLines` loops straight over `andonLines` and writes one line per element. Its own doc comment says that an empty array prints nothing and a null array throws in the foreach. A null element fails too, because `line.Name` is read without a check. `Main` passes the result of `GetAndonLines` directly in, so an empty result leaves the user looking at a blank console that is waiting on `Console.ReadKey`. That is hard to tell apart from a hang. The program also uses `GetAndonLines` from a test, which passes the awaited result into `PrintAndonLines` in the same way, so the same gaps show up there.

I want to keep the handling inside `PrintAndonLines` rather than put a length check in `Main`. Every caller then gets the same behaviour, including the test that calls it directly. Counting the lines actually written, instead of only checking `Length == 0` up front, also covers an array that holds nothing but nulls. That case would otherwise print nothing again. A null entry is skipped rather than printed with blanks, because it does not describe a line at all.

For an empty array, the current code writes nothing. The new code writes the single line "No Andon lines found.". For an array of `[null, lineA]`, the current code throws a NullReferenceException on the first element. The new code writes lineA's `LINE : ... | PRODUCT : ... | STATUS : ...` line and no notice. A null array now gives the notice instead of throwing. For a normal non-empty array without nulls, the output text and order stay exactly as they are.

Two comments become false and need mending: the method's doc comment, and the header comment that says the tool prints one console line per line. A test should pin down three things. An empty array yields exactly the notice line. A mix of null and real entries prints only the real ones. A populated array still prints the existing format.

@@ -1,6 +1,7 @@
 /*
- * Connects to the MES database, fetches the Andon lines and prints one console line per line, then
- * waits for a key press. A separate static class declares P/Invoke entry points into UA.dll for
+ * Connects to the MES database, fetches the Andon lines and prints one console line per line (or a
+ * single notice when there is nothing to show), then waits for a key press. A separate static class
+ * declares P/Invoke entry points into UA.dll for
  * initialisation, configuration, error reporting, user login and logout, password changes,
  * permissions, groups and divisions.
  */
@@ -25,14 +26,27 @@
     }
 
     /// <summary>
-    /// Writes one line per element, so an empty array prints nothing; a null array throws in the
-    /// foreach.
+    /// Writes one line per element, skipping null entries. When the array is null, empty or holds
+    /// only null entries, a single notice line is written instead.
     /// </summary>
     public static void PrintAndonLines(Andon[] andonLines)
     {
-        foreach (var line in andonLines)
+        int printed = 0;
+        if (andonLines != null)
         {
-            Console.WriteLine($"LINE : {line.Name} | PRODUCT : {line.MaterialInOut} | STATUS : {line.ShiftStatus} ");
+            foreach (var line in andonLines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                Console.WriteLine($"LINE : {line.Name} | PRODUCT : {line.MaterialInOut} | STATUS : {line.ShiftStatus} ");
+                printed++;
+            }
+        }
+        if (printed == 0)
+        {
+            Console.WriteLine("No Andon lines found.");
         }
     }
 }
